A player using a gamepad cannot answer the rewarded-video offer on the death screen. The panel shows SIM and NAO, but only a click or tap works, so a gamepad player is stuck there. Let the gamepad answer it: left and right choose between SIM and NAO, the chosen one stands out, and Fire1 confirms. SIM is chosen at the start of each offer. Fire1 presses in the first half second must not count, nor any made while the game is paused or the shop is open. Mouse and touch keep working, and players without a gamepad see the same panel.

The video offer is a panel with two GUI.Button calls, SIM at x 100 and NAO at x 400. A GUI.Button returns true on a pointer click, and nothing near it looks at the gamepad. On the other side, Update asks the same question about whether the offer applies and then switches on the video result. When that result is AGUARDANDO, the case simply breaks. So while the offer waits for an answer, no gamepad button has any effect on it, and the panel stays up for as long as its condition holds.

Two numbers make it concrete. Say the last recorded position is 2000 and the player dies at x = 3200. The condition compares 3200 with 2000 + 1000, which is strictly greater, so the offer appears. Pressing Fire1 now reaches the AGUARDANDO case and does nothing. At exactly 3000 the comparison fails and no offer is made, and I want that boundary to stay where it is.

The need is for the gamepad only; the rule for when to offer, the text and the two consequences are right as they are. SIM calls RewardedAdsManager.MostrarVideo. NAO sets pulouRewardedAd and stores the current x plus 500. Since two input routes now have to lead to those consequences, I put each one in its own method, AceitarVideo and RecusarVideo, and let both the buttons and the gamepad call them. Otherwise the 500 would live in two places and could drift.

The same goes for the offer condition, which is written out once in Update and once in OnGUI. If those two ever disagree, the gamepad could answer a panel that is not on screen, which is worse than today's gap. VideoOferecido holds the expression once, with the same operators and the same 1000, and both callers use it.

The simplest mapping would be Fire1 for yes and Fire2 for no. I prefer a selection confirmed by Fire1, for two reasons. The player has to see which press does what, and the only icon style I can rely on is the one for the confirm button; I have no known icon for Fire2. A highlighted choice explains itself without new art or new text. The horizontal axis also matches the layout, since SIM is on the left and NAO on the right.

With only two options, the axis needs no repeat or release logic. Below -0.5 selects SIM, above 0.5 selects NAO, and anything between, including a stick at rest, leaves the choice alone. Holding the stick keeps setting the same value, so nothing flickers. I read the axis named Horizontal, which Unity projects have by default; it is probably defined in this project, but the input settings should be checked, because an unknown axis name raises an exception.

The risk I worry about most is an accidental yes. A player who is pressing Fire1 when the run ends would start a full-screen video without having read the question. GetButtonDown alone does not help, because a fresh press just after the panel appears counts. So the offer keeps its own timer, and Fire1 is ignored until half a second has passed. The stick may already move the highlight in that time, which is harmless because it still needs confirming.

The same timer handles interruptions. OnGUI draws the panel only when the game is not paused, and the shop probably hides it as well, so the gamepad must not answer it in either state. While either holds, the reading method sets the timer to zero and returns. That also covers the press that closes a menu: when the panel comes back, the half second begins again, so the closing press cannot double as an answer.

Fire1 has another trap: by Unity's default it also fires on the left mouse button. On a device with both a gamepad and a pointer, clicking NAO would then register as Fire1 in Update and accept the highlighted SIM before the click completes. I therefore ignore Fire1 on a frame where GetMouseButtonDown(0) is true. Touch normally arrives as a simulated mouse click, so taps are covered too, and the buttons remain clickable with a gamepad in use.

In the switch I let default share the AGUARDANDO case. The on-screen buttons do not look at the result at all, so if the enum has some other value, for a failed video perhaps, a click still answers the panel; the gamepad should be able to do the same. ASSISTINDO keeps its own case and still just breaks, so nothing is read while a video plays. Accepting also restarts the offer's state, which keeps a second quick press from calling MostrarVideo twice if the result takes a moment to change.

For drawing, I dim the unselected answer to half its alpha and restore GUI.color straight after the button, so later controls are not affected. The confirm icon, btU, comes from ouyaSkin, which Start loads only on OUYA. On any other device the field is null, so I draw the icon only when the skin exists and rely on the dimming elsewhere. The icon also waits for the half second, so it appears exactly when Fire1 begins to work. With no gamepad in use, neither the dimming nor the icon applies, and the rectangles, texts and styles are the ones used now.

State has to be fresh for each offer. Start resets it, and EfeitoReviver resets it at the point where it already clears pulouRewardedAd. PlayerStatus starts that coroutine, and its signature does not change. GUILoja uses only the static HUDSemBotaoLoja, which I do not touch. A few comments need attention as well: the description of SalvarJogador speaks of the gamepad Fire1 path as if there were only one, and that stops being precise once Fire1 also answers the offer.

Running the first example again under the new lines: at x = 3200, with the offer on screen, Fire1 at 0.2 seconds is ignored and Fire1 at 0.8 seconds starts the video, since SIM is the initial choice. If the player pushes right first and then confirms at 0.8 seconds, pulouRewardedAd becomes true and the stored position becomes 3700. After a revive the next offer then needs x above 4700, exactly what clicking NAO gives at present. On the following frame Fire1 is no longer a fresh press, so the same press does not carry over to the panel that replaces the offer.

A test should pin down the two answers through the gamepad and check that they leave the same state as the buttons do. It should also cover a press before and after half a second, a press during a pause and with the shop open, and a pointer click on NAO while SIM is highlighted. The offer boundary deserves a case at 3000 and one just above it. Finally, someone should look at the panel on an OUYA, because the icon sits directly above the button and its rectangle overlaps the bottom ten units of the question's label.

@@ -5,7 +5,8 @@
  * revive countdown and reads gamepad buttons, while OnGUI draws the matching panel and handles
  * mouse or touch buttons. They share contandoTempo: Update advances it, OnGUI draws it as a fill
  * bar, and the revive and shop actions reset it to zero. EfeitoReviver fades a white overlay and
- * then re-enables the video offer.
+ * then re-enables the video offer. With a gamepad in use, the offer is also answered from Update:
+ * the horizontal axis selects SIM or NAO, which OnGUI highlights, and Fire1 confirms.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,25 @@
 	/// path and show the emerald panel. EfeitoReviver clears it.
 	/// </summary>
 	private bool pulouRewardedAd;
+
+	/// <summary>
+	/// Answer selected on the video offer with the gamepad: true for SIM, false for NAO. Update
+	/// moves it and OnGUI highlights it; mouse and touch ignore it.
+	/// </summary>
+	private bool videoSimSelecionado = true;
+
+	/// <summary>
+	/// Seconds the offer must be on screen before Fire1 can answer it, so that a press meant for
+	/// the run does not start a video.
+	/// </summary>
+	private float carenciaOfertaVideo = 0.5f;
+
+	private float tempoOfertaVideo;
+
+	/// <summary>
+	/// How far the horizontal axis must be pushed to either side to change the selected answer.
+	/// </summary>
+	private float limiarEixo = 0.5f;
 
 	private bool revivendo;
 
@@ -145,6 +165,8 @@
 			ouyaSkin = Resources.Load ("Skins/Ouya") as GUISkin;
 		
 		textos = Textos.GetInstance ();
+
+		ReiniciarOfertaVideo();
 	}
 	
 	// Update is called once per frame
@@ -156,14 +178,16 @@
 			if (GetComponent<Rigidbody>().velocity.magnitude < 1) 
 			{
 				UnityAdsRewardedResult res = RewardedAdsManager.GetResultado();
-				// The video is offered only past a position threshold. For example, if the last
-				// video finished at x = 2000, the offer appears only once x exceeds 3000.
-				if(RewardedAdsManager.TemVideo() && !pulouRewardedAd &&
-				   playerStatus.gameObject.transform.position.x > (RewardedAdsManager.GetUltimaPosXQueCompletouVideo() + 1000))
+				if(VideoOferecido())
 				{
 					switch(res)
 					{
-						case UnityAdsRewardedResult.AGUARDANDO: break;
+						// The on-screen buttons answer the offer whatever the result is, so any
+						// result without a case of its own is open to the gamepad too.
+						case UnityAdsRewardedResult.AGUARDANDO:
+						default:
+							LerGamepadOfertaVideo();
+							break;
 
 						case UnityAdsRewardedResult.ASSISTINDO: break;
 
@@ -216,6 +240,84 @@
 		} 
 		else if(playerStatus.GetDistanciaPercorridaEmInt() % 800 == 0 && !playerStatus.Morrendo())
 			FalasQualario.Rimar();
+	}
+
+	/// <summary>
+	/// The video is offered only past a position threshold. For example, if the last video finished
+	/// at x = 2000, the offer appears only once x exceeds 3000. Update and OnGUI both ask here, so
+	/// the gamepad never answers a panel that is not drawn.
+	/// </summary>
+	private bool VideoOferecido()
+	{
+		return RewardedAdsManager.TemVideo() && !pulouRewardedAd &&
+			playerStatus.gameObject.transform.position.x > (RewardedAdsManager.GetUltimaPosXQueCompletouVideo() + 1000);
+	}
+
+	/// <summary>
+	/// Selects SIM again and restarts the wait before Fire1 is accepted.
+	/// </summary>
+	private void ReiniciarOfertaVideo()
+	{
+		videoSimSelecionado = true;
+		tempoOfertaVideo = 0;
+	}
+
+	private bool GamepadPodeResponder()
+	{
+		return tempoOfertaVideo >= carenciaOfertaVideo;
+	}
+
+	/// <summary>
+	/// Called by Update on each frame in which the video offer waits for an answer.
+	/// </summary>
+	private void LerGamepadOfertaVideo()
+	{
+		if(!GameInfo.UtilizandoGamepad()) return;
+
+		// The panel is hidden in both cases. Restarting the wait also keeps the press that closes
+		// the menu from answering the offer.
+		if(MenuLoja.LojaAberta() || MenuInGame.Pausado())
+		{
+			tempoOfertaVideo = 0;
+			return;
+		}
+
+		tempoOfertaVideo += Time.deltaTime;
+
+		// SIM is the button on the left and NAO the one on the right.
+		float eixo = Input.GetAxisRaw("Horizontal");
+		if(eixo < -limiarEixo)
+			videoSimSelecionado = true;
+		else if(eixo > limiarEixo)
+			videoSimSelecionado = false;
+
+		// Fire1 may also be mapped to the mouse. A click or tap belongs to the on-screen buttons
+		// and must not confirm the selected answer.
+		if(GamepadPodeResponder() && Input.GetButtonDown("Fire1") && !Input.GetMouseButtonDown(0))
+		{
+			if(videoSimSelecionado)
+				AceitarVideo();
+			else
+				RecusarVideo();
+		}
+	}
+
+	private void AceitarVideo()
+	{
+		// A second press right after this one must not ask for the video again.
+		ReiniciarOfertaVideo();
+		RewardedAdsManager.MostrarVideo();
+	}
+
+	/// <summary>
+	/// Declining moves the stored position 500 ahead of the player. The next offer then needs x
+	/// beyond the current position plus 1500, and stays off until EfeitoReviver clears
+	/// pulouRewardedAd.
+	/// </summary>
+	private void RecusarVideo()
+	{
+		pulouRewardedAd = true;
+		RewardedAdsManager.SetUltimaPosXQueCompletouVideo(playerStatus.gameObject.transform.position.x + 500);
 	}
 
 	public void OnGUI()
@@ -443,27 +545,10 @@
 		{			
 			if (GetComponent<Rigidbody>().velocity.magnitude < 1 && !MenuInGame.Pausado()) 
 			{
-				if(RewardedAdsManager.TemVideo() && !pulouRewardedAd &&
-				   playerStatus.gameObject.transform.position.x > (RewardedAdsManager.GetUltimaPosXQueCompletouVideo() + 1000))
+				// Same condition Update uses to wait for the answer and the video result.
+				if(VideoOferecido())
 				{
-
-					// Shown under the same condition Update uses to wait for the video result.
-					GUI.BeginGroup (guiRects.grAssistirVideoAd);
-					GUI.Label(new Rect(0, 0, 700, 400), string.Empty, "boxBgTransparente");
-					GUI.Label (new Rect (10, 50, 680, 200), textos.GetTexto(TextosEnum.FR035), "textoMedioGrandeCentro");
-					if (GUI.Button (new Rect (100, 280, 200, 94), textos.GetTexto (TextosEnum.SIM), "botao")) 
-					{
-						RewardedAdsManager.MostrarVideo();							
-					}
-					if (GUI.Button (new Rect (400, 280, 200, 94),  textos.GetTexto (TextosEnum.NAO), "botao"))
-					{
-						pulouRewardedAd = true;
-						// Declining moves the stored position 500 ahead of the player. The next
-						// offer then needs x beyond the current position plus 1500, and stays off
-						// until EfeitoReviver clears pulouRewardedAd.
-						RewardedAdsManager.SetUltimaPosXQueCompletouVideo(playerStatus.gameObject.transform.position.x + 500);
-					}
-					GUI.EndGroup();
+					DesenharOfertaVideo();
 				}
 				else
 				{
@@ -534,7 +619,8 @@
 
 	/// <summary>
 	/// A coroutine started elsewhere after a revive. After the fade ends, it resets the alpha,
-	/// re-enables the video offer and calls RewardedAdsManager.Aguardar, ready for the next death.
+	/// re-enables the video offer with SIM selected and calls RewardedAdsManager.Aguardar, ready
+	/// for the next death.
 	/// </summary>
 	public IEnumerator EfeitoReviver()
 	{
@@ -548,11 +634,12 @@
 		revivendo = false;
 		alfaRevivendo = 1;
 		pulouRewardedAd = false;
+		ReiniciarOfertaVideo();
 		RewardedAdsManager.Aguardar();
 	}
 
 	/// <summary>
-	/// The emerald-paid revive used by the gamepad Fire1 path, matching the on-screen REVIVER
+	/// The emerald-paid revive used by Fire1 on the emerald panel, matching the on-screen REVIVER
 	/// button.
 	/// </summary>
 	public void SalvarJogador()
@@ -561,6 +648,48 @@
 		contandoTempo = 0;
 	}
 
+	private void DesenharOfertaVideo()
+	{
+		GUI.BeginGroup (guiRects.grAssistirVideoAd);
+			GUI.Label(new Rect(0, 0, 700, 400), string.Empty, "boxBgTransparente");
+			GUI.Label (new Rect (10, 50, 680, 200), textos.GetTexto(TextosEnum.FR035), "textoMedioGrandeCentro");
+
+			if (DesenharOpcaoVideo (new Rect (100, 280, 200, 94), textos.GetTexto (TextosEnum.SIM), videoSimSelecionado))
+				AceitarVideo();
+
+			if (DesenharOpcaoVideo (new Rect (400, 280, 200, 94), textos.GetTexto (TextosEnum.NAO), !videoSimSelecionado))
+				RecusarVideo();
+		GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// Draws one answer of the video offer and returns true on the frame it is clicked. With a
+	/// gamepad in use, the answer that is not selected is dimmed.
+	/// </summary>
+	private bool DesenharOpcaoVideo(Rect _area, string _texto, bool _selecionada)
+	{
+		bool gamepad = GameInfo.UtilizandoGamepad();
+		Color corAnterior = GUI.color;
+
+		if(gamepad && !_selecionada)
+			GUI.color = new Color(corAnterior.r, corAnterior.g, corAnterior.b, corAnterior.a * 0.5f);
+
+		bool retorno = GUI.Button (_area, _texto, "botao");
+
+		GUI.color = corAnterior;
+
+		// ouyaSkin is loaded only on OUYA; elsewhere the dimming alone marks the selection. The
+		// icon appears once Fire1 is accepted.
+		if(gamepad && _selecionada && ouyaSkin && GamepadPodeResponder())
+		{
+			GUI.skin = ouyaSkin;
+				GUI.Label(new Rect(_area.x + 80, _area.y - 40, 40, 40), string.Empty, "btU");
+			if(guiSkin) GUI.skin = guiSkin;
+		}
+
+		return retorno;
+	}
+
 	public PlayerStatus GetPlayerStatus(){return playerStatus;}
 
 	public void OnDestroy()
